Malformed expression trees fail with errors that are hard to act on, both when they are described and when their variables are collected. A setter call whose target is not a literal, or a validator call whose second argument is not an array, gives a bare cast failure that never says which function was involved. A missing validator list, or a boolean literal with no value, ends in a null reference error. Each should raise an InvalidCastException saying what was malformed, what was expected and what was found. Well-formed expressions must keep their present results.

The weak spots are the hard casts. When a setter call is described, argument 0 is cast straight to LiteralExpr; when a validator call is described, argument 1 is cast straight to ArrayExpr. The walk that collects variable names repeats both casts. Inside the literal description, a variable literal's value is cast to GlobalVariable and a boolean literal's value is unboxed to bool. None of these six spots adds anything of its own when the shape is wrong.

Such a failure is poor to diagnose. The runtime's message for a bad cast can name the two types at most. It knows nothing about FunctionName or the argument position, and those are the facts that lead back to the broken call. The trees are recursive, so the same frames probably repeat in the stack trace, which then says little about which nested call was at fault. The code at the cast holds the FCall, so it is the right place to say more.

Null makes it worse. A reference cast lets null through, so a validator whose argument 1 is present but null passes the ArrayExpr cast and fails on the next statement, where arg2.Items is read. That is a NullReferenceException with no hint that a list of values was missing. A boolean literal whose LiteralValue is null does the same at the unboxing. These are the same kind of malformed input as a wrong type, and should be reported the same way.

Take SetCheckState with a BinaryExpr as argument 0. At present the description throws InvalidCastException with the runtime's generic text. With the new lines it throws InvalidCastException saying "Argument 0 of SetCheckState must be a literal, but found BinaryExpr." The type a handler would catch is unchanged, and the message now identifies the call, the position and both sides of the mismatch.

Take IsValueOneOf with a subject and a null second argument. At present the cast yields null and reading Items throws NullReferenceException. With the new lines the message is "Argument 1 of IsValueOneOf must be an array of values, but found null." Here the exception type does change, from NullReferenceException to InvalidCastException. I accept that, because one type for every malformed shape is easier to handle, and nobody should be relying on a null dereference as a signal.

I keep InvalidCastException rather than introducing a dedicated exception class or moving to ArgumentException. The wrong-type cases already throw it, so any handler written around these methods probably expects it, and switching would break that handler for the sake of a nicer name. The benefit here lies in the message. InvalidCastException takes a message string in the standard library and needs no new import, since System is the namespace it lives in.

The tempting alternative is to be lenient: use an "as" cast and fall back to the localized "Unspecified", which the literal description already returns for a variable literal with no value. I decide against it. A setter whose target is a whole expression is not an unspecified target, it is a broken tree, and a phrase that reads plausibly would hide that. In the variable walk the equivalent would be to yield nothing, so a variable that is really used could go unnoticed by whoever consumes the names.

Because both walks need the same two checks, I put them in two small private helpers, GetSetterTarget and GetValidatorValues, instead of writing the test out four times. Each reads the argument, tries the conversion and throws if the result is null. That keeps the two walks from drifting into different wording for the same defect. The message itself is built in one further helper, with another for literal values, and both share a tiny function that turns a null into the word null and anything else into its type name.

One case must not be caught by accident. A setter may legitimately have a null argument 0: both setter branches test for that before they touch the literal. I leave those conditions as they stand and call GetSetterTarget only inside them, so a setter with a null target still skips the literal and raises nothing. The helper's comment says that its caller has made this check, because otherwise it would report null as a malformed target.

The variable walk is an iterator, and that affects when the error appears. The helper calls sit inside the iterator body, so the exception surfaces while the caller enumerates, exactly as the cast does now, and names yielded before the bad argument are still delivered first. I do not try to validate the call eagerly. That would move the failure to a different moment for callers and would require splitting the method in two.

For literal values I follow the same rule. The variable literal keeps its existing null test, and only a value that is neither null nor a GlobalVariable gets the new message. For the boolean I hold the value as an object and test it with "is bool", which accepts exactly what the unboxing accepts. A BooleanLiteral holding the string "yes" fails today with a bare cast error; it now says "The value of BooleanLiteral must be a bool, but found String." A value of true or false still gives the localized word.

The messages are plain English and do not go through Local.GetString. That call serves the phrases a person reads in the finished description, whereas these texts are aimed at whoever investigates a damaged tree, and new keys would probably need translations elsewhere. I count arguments from zero, matching GetArg and the comments beside the casts. I also report only the type of what was found, never its content, so that a long text value does not end up inside an error message.

The comments beside the casts need attention too, since some of them say that the cast throws. I reword them to say that the helper reports the mismatch, and leave the worked example for SetGlobalVariableValue alone because its output does not change. One gap stays open: an ArrayExpr whose Items is itself null would still fail in the List constructor with an ArgumentNullException. I leave that, as whether ArrayExpr can ever be in that state still has to be checked there.

A test should feed a setter with a non-literal target to both the description and the variable walk, enumerating the second fully, and assert the exception type together with the function name, position and found type in the message. The same pair belongs with a validator, once with a wrong type and once with null in argument 1. Beside these go a boolean literal with null and with a string, and a variable literal with a foreign value. Finally, a setter with a null target and a valid value should still be described without an exception, which guards the null target that is allowed.

@@ -240,14 +240,14 @@
                         break;
                 }
 
-                // Setter argument 0 must be a LiteralExpr, or the cast throws
-                // InvalidCastException. For example, SetGlobalVariableValue(variable x, "5")
-                // gives: value of variable x equal to "5".
+                // Setter argument 0 must be a LiteralExpr, or GetSetterTarget throws an
+                // InvalidCastException that names the call. For example,
+                // SetGlobalVariableValue(variable x, "5") gives: value of variable x equal to "5".
                 if (isSetterFunction)
                 {
                     if (funcCallExpr.ArgCount > 0 && funcCallExpr.GetArg(0) != null)
                     {
-                        result += GetLiteralDescription((LiteralExpr)funcCallExpr.GetArg(0), verbose);
+                        result += GetLiteralDescription(GetSetterTarget(funcCallExpr), verbose);
                     }
 
                     if (funcCallExpr.ArgCount > 1)
@@ -274,9 +274,9 @@
                 }
                 else if (isValidatorFunction && funcCallExpr.ArgCount > 1)
                 {
-                    // Argument 1 must be an ArrayExpr, or the cast throws. Its items are copied
-                    // into a List so they can be counted and indexed.
-                    ArrayExpr arg2 = (ArrayExpr)funcCallExpr.GetArg(1);
+                    // Argument 1 must be an ArrayExpr, or GetValidatorValues throws. Its items are
+                    // copied into a List so they can be counted and indexed.
+                    ArrayExpr arg2 = GetValidatorValues(funcCallExpr);
                     List<Expr> args = new List<Expr>(arg2.Items);
                     for (int i = 0; i < args.Count; i++)
                     {
@@ -366,11 +366,16 @@
             else if (literal is GlobalVariableLiteral)
             {
                 GlobalVariableLiteral globalVarLiteral = (GlobalVariableLiteral)literal;
-                // A variable literal with no value gives "Unspecified". Otherwise the value is
-                // cast to GlobalVariable and its Name is returned.
+                // A variable literal with no value gives "Unspecified". Otherwise the value must
+                // be a GlobalVariable and its Name is returned.
                 if (globalVarLiteral.LiteralValue != null)
                 {
-                    GlobalVariable gv = (GlobalVariable)globalVarLiteral.LiteralValue;
+                    GlobalVariable gv = globalVarLiteral.LiteralValue as GlobalVariable;
+                    if (gv == null)
+                    {
+                        throw CreateLiteralValueException(literal, "a GlobalVariable", globalVarLiteral.LiteralValue);
+                    }
+
                     return gv.Name;
                 }
 
@@ -395,9 +400,15 @@
             }
             else if (literal is BooleanLiteral)
             {
-                // LiteralValue is unboxed to bool, so a boolean literal whose value is not a bool
-                // throws here.
-                bool value = (bool)((BooleanLiteral)literal).LiteralValue;
+                // A boolean literal whose value is null or not a bool is reported here, before the
+                // value is unboxed.
+                object boolValue = ((BooleanLiteral)literal).LiteralValue;
+                if (!(boolValue is bool))
+                {
+                    throw CreateLiteralValueException(literal, "a bool", boolValue);
+                }
+
+                bool value = (bool)boolValue;
 
                 return (value == false) ? Local.GetString("false") : Local.GetString("true");
             }
@@ -468,9 +479,9 @@
                 {
                     if (funcCallExpr.ArgCount > 0 && funcCallExpr.GetArg(0) != null)
                     {
-                        // Setter argument 0 is cast to LiteralExpr here as well, so a non-literal
-                        // throws during enumeration.
-                        foreach (string val in GetVariablesInLiteral((LiteralExpr)funcCallExpr.GetArg(0), varSet))
+                        // Setter argument 0 must be a LiteralExpr here as well; GetSetterTarget
+                        // reports a non-literal during enumeration.
+                        foreach (string val in GetVariablesInLiteral(GetSetterTarget(funcCallExpr), varSet))
                         {
                             yield return val;
                         }
@@ -496,8 +507,9 @@
                 }
                 else if (isValidatorFunction && funcCallExpr.ArgCount > 1)
                 {
-                    // Argument 1 must be an ArrayExpr; every item in it is searched, in order.
-                    ArrayExpr arg2 = (ArrayExpr)funcCallExpr.GetArg(1);
+                    // Argument 1 must be an ArrayExpr, or GetValidatorValues throws during
+                    // enumeration. Every item in it is searched, in order.
+                    ArrayExpr arg2 = GetValidatorValues(funcCallExpr);
                     List<Expr> args = new List<Expr>(arg2.Items);
 
                     for (int i = 0; i < args.Count; i++)
@@ -525,6 +537,65 @@
                     yield return val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns argument 0 of a setter call as a literal. The caller has already checked that the
+        /// argument is present and not null. Any other expression type throws, for example:
+        /// Argument 0 of SetCheckState must be a literal, but found BinaryExpr.
+        /// </summary>
+        private static LiteralExpr GetSetterTarget(FCall funcCallExpr)
+        {
+            Expr arg = funcCallExpr.GetArg(0);
+            LiteralExpr target = arg as LiteralExpr;
+            if (target == null)
+            {
+                throw CreateArgumentException(funcCallExpr, 0, "a literal", arg);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns argument 1 of a validator call as an array. The caller has already checked that
+        /// the call has that argument. Null and any other expression type throw, for example:
+        /// Argument 1 of IsValueOneOf must be an array of values, but found null.
+        /// </summary>
+        private static ArrayExpr GetValidatorValues(FCall funcCallExpr)
+        {
+            Expr arg = funcCallExpr.GetArg(1);
+            ArrayExpr values = arg as ArrayExpr;
+            if (values == null)
+            {
+                throw CreateArgumentException(funcCallExpr, 1, "an array of values", arg);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the exception for a call argument of the wrong type. The index counts from zero,
+        /// as in GetArg. The message is meant for diagnosis and is not localized.
+        /// </summary>
+        private static InvalidCastException CreateArgumentException(FCall funcCallExpr, int index, string expected, Expr found)
+        {
+            return new InvalidCastException("Argument " + index + " of " + funcCallExpr.FunctionName
+                + " must be " + expected + ", but found " + GetTypeDescription(found) + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception for a literal that holds a value of the wrong type. Only the type of
+        /// the value is reported, not its content.
+        /// </summary>
+        private static InvalidCastException CreateLiteralValueException(LiteralExpr literal, string expected, object found)
+        {
+            return new InvalidCastException("The value of " + GetTypeDescription(literal)
+                + " must be " + expected + ", but found " + GetTypeDescription(found) + ".");
+        }
+
+        private static string GetTypeDescription(object value)
+        {
+            return (value == null) ? "null" : value.GetType().Name;
         }
 
         /// <summary>
